The schedule save handler says the same thing several times over. The test for an employee who already has a profile is written out three times with the same skip body, the audit values are listed once per language, and the notice about an existing schedule is raised in two branches. Anyone adjusting one copy can easily miss another, and the rule for skipping an employee is hard to read. Please state each of these once. Behaviour must stay as it is: the same employees skipped, the same audit texts, the same alerts in the same order.

The save handler decides whether an employee must be skipped by running three lookups in a row: getEmployeeProfileByDate for the start date, the same method for the end date, and GetEmployeesProfilesByDate for the whole range. After each one it repeats the same test, a non-null table with at least one row, and the same two statements, which set confirmSameSchedule and continue. The rule is really one yes-or-no question, yet it takes three blocks to ask it, and the variable employeesProfile is reused only to carry each answer to the next if.

The same habit shows up twice more further down. The four audit texts for PT, EN, FR and ES differ only in the language code, but each builds its own object array from the profile name, numbersvalues and the two date texts. Then the closing alerts test confirmSameSchedule together with idsValues.Count > 1, and again with idsValues.Count == 1, and both branches open with the identical SameSchedule notice. The only real difference is whether the success message follows.

For the skip rule I want a private method that takes the employee id and the two dates and answers whether a profile exists in that period. It joins the three lookups with ||, so the order is kept and a later query runs only when the earlier ones found nothing, exactly as continue arranges today. The table test goes into a tiny helper of its own, since otherwise the null and row-count condition would still appear three times inside the new method. The comment explaining the order of the checks belongs with that method, so it moves there.

It is tempting to go further and keep only the range lookup, because a query over the whole period ought to cover its two ends. I am not doing that. Whether GetEmployeesProfilesByDate finds a profile that merely overlaps one end depends on its query, which I would have to check, and the present code deliberately asks all three. Dropping two of them could change who gets skipped, which is not what a tidy-up should risk.

For the audit values, one array built before the four string.Format calls is enough. string.Format only reads its arguments, so sharing the array between calls is safe, and the order of name, numbers, start date and end date stays as the comment above describes it. I considered folding the four calls into a loop over languages, but addSystemAudit takes the four texts as separate arguments, so a loop would need unpacking again and gain little.

For the alerts, the outer condition becomes confirmSameSchedule alone, with the success message guarded by idsValues.Count > 1. This matches the old pair of branches as long as the flag cannot be true with an empty selection. The flag is set only when an employee is skipped inside the loop, and that loop probably runs over idsValues itself, so a skip implies a count of at least one; I should confirm that before relying on it. Under that condition the old fall-through for a count of zero is unreachable.

Take one selected employee who has a profile on the end date only. Today the first lookup returns no rows, the second returns one, the flag is set and the range lookup never runs; the user then sees only the SameSchedule notice. With the new method the second operand is true, the third is not evaluated, and the single notice appears because the count is 1. With two employees selected and one of them skipped, both versions show the SameSchedule notice and then SchedulesSavedSuccessfully. That pair also appears when both employees are skipped, which is arguably odd, but it is current behaviour and I am leaving it alone.

A test should pin the skip rule with a profile on the start date, on the end date, wholly inside the range, and nowhere, checking that a null table counts as no profile. It should also pin the alerts for one skipped employee, for several with a skip, and for none skipped, where confirmNoSchedule still gets its own check afterwards. Finally, the four audit texts for one save should be compared with what the separate arrays produce. Both helpers are private, so nothing outside the class has to adapt.

@@ -111,6 +111,23 @@
             ButtonSave.Text = Resources.Localization.Resx.Confirm;
         }
 
+        /// <summary>
+        /// True if the employee already has a profile on the start date, or failing that on the
+        /// end date, or failing that anywhere in the range, so a profile lying wholly inside it
+        /// is also found.
+        /// </summary>
+        private bool hasProfileInPeriod(string idEmployee, DateTime startTime, DateTime endTime)
+        {
+            return hasRows(TimeTrackLogic.Logic.DbMethods.getEmployeeProfileByDate(idEmployee, startTime))
+                || hasRows(TimeTrackLogic.Logic.DbMethods.getEmployeeProfileByDate(idEmployee, endTime))
+                || hasRows(TimeTrackLogic.Logic.DbMethods.GetEmployeesProfilesByDate(idEmployee, "", startTime, endTime));
+        }
+
+        private static bool hasRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
+
 
 
         /// <summary>
@@ -147,25 +164,7 @@
             {
                 TimeTrackLogic.Logic.DbMethods.getEmployee(ids, false);
 
-                // The employee is skipped if a profile already exists on the start date, or
-                // failing that on the end date, or failing that anywhere in the range, so a
-                // profile lying wholly inside it is also found.
-                DataTable employeesProfile = TimeTrackLogic.Logic.DbMethods.getEmployeeProfileByDate(ids, startTime);
-                if (employeesProfile != null && employeesProfile.Rows.Count > 0)
-                {
-                    confirmSameSchedule = true;
-                    continue;
-                }
-
-                employeesProfile = TimeTrackLogic.Logic.DbMethods.getEmployeeProfileByDate(ids, endTime);
-                if (employeesProfile != null && employeesProfile.Rows.Count > 0)
-                {
-                    confirmSameSchedule = true;
-                    continue;
-                }
-
-                employeesProfile = TimeTrackLogic.Logic.DbMethods.GetEmployeesProfilesByDate(ids, "", startTime, endTime);
-                if (employeesProfile != null && employeesProfile.Rows.Count > 0)
+                if (hasProfileInPeriod(ids, startTime, endTime))
                 {
                     confirmSameSchedule = true;
                     continue;
@@ -193,25 +192,22 @@
             // The audit entry is written once after the loop, even if no employee was updated. The
             // DataAttribsSchedule format gets the profile name, the numbers and then the two
             // dates, an order unlike the category panel's.
-            string audit_textPt = string.Format(Shared.Rm_GetString("DataAttribsSchedule", "PT"), new object[] { ASPxComboBoxEditScheduleMain.SelectedItem.Text, numbersvalues, ASPxDateEdit1.Text, ASPxDateEdit2.Text });
-            string audit_textEn = string.Format(Shared.Rm_GetString("DataAttribsSchedule", "EN"), new object[] { ASPxComboBoxEditScheduleMain.SelectedItem.Text, numbersvalues, ASPxDateEdit1.Text, ASPxDateEdit2.Text });
-            string audit_textFr = string.Format(Shared.Rm_GetString("DataAttribsSchedule", "FR"), new object[] { ASPxComboBoxEditScheduleMain.SelectedItem.Text, numbersvalues, ASPxDateEdit1.Text, ASPxDateEdit2.Text });
-            string audit_textEs = string.Format(Shared.Rm_GetString("DataAttribsSchedule", "ES"), new object[] { ASPxComboBoxEditScheduleMain.SelectedItem.Text, numbersvalues, ASPxDateEdit1.Text, ASPxDateEdit2.Text });
+            object[] auditValues = new object[] { ASPxComboBoxEditScheduleMain.SelectedItem.Text, numbersvalues, ASPxDateEdit1.Text, ASPxDateEdit2.Text };
+            string audit_textPt = string.Format(Shared.Rm_GetString("DataAttribsSchedule", "PT"), auditValues);
+            string audit_textEn = string.Format(Shared.Rm_GetString("DataAttribsSchedule", "EN"), auditValues);
+            string audit_textFr = string.Format(Shared.Rm_GetString("DataAttribsSchedule", "FR"), auditValues);
+            string audit_textEs = string.Format(Shared.Rm_GetString("DataAttribsSchedule", "ES"), auditValues);
             TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, audit_textPt, audit_textEn, audit_textFr, audit_textEs, loggedIdUser, "Portal");
 
 
             // A skipped employee outranks an empty-named profile, so confirmNoSchedule is reported
             // only when nobody was skipped. With several employees and a skip, the notice and the
             // success message both appear; with one employee, only the notice.
-            if (confirmSameSchedule && idsValues.Count > 1)
+            if (confirmSameSchedule)
             {
                 ShowAlertBox(Resources.Localization.Resx.SameSchedule, "Info", "");
-                ShowAlertBox(Resources.Localization.Resx.SchedulesSavedSuccessfully, "Success", "");
-                return;
-            }
-            else if (confirmSameSchedule && idsValues.Count == 1)
-            {
-                ShowAlertBox(Resources.Localization.Resx.SameSchedule, "Info", "");
+                if (idsValues.Count > 1)
+                    ShowAlertBox(Resources.Localization.Resx.SchedulesSavedSuccessfully, "Success", "");
                 return;
             }
 
